A task built on this base can follow only one cron expression. Cron fields combine freely, so calendars such as "06:00 on weekdays and 09:30 on Saturday" cannot be written as a single expression, and a subclass that needs one has to run too often or work around it. Schedule should accept several cron expressions separated by semicolons, with the task due whenever any of them is. A Schedule holding one expression must keep working exactly as today, including the 55-minute gap after a run, and an invalid expression must still be rejected.

The base class reads Schedule as one string, passes it whole to CrontabSchedule.Parse, and keeps the single result in a field. Both places that compute nextRun ask that one object for its next occurrence: the constructor from the current time, and the run loop from 55 minutes ahead. Nothing here can represent a second calendar, so whatever a subclass wants has to fit in one expression.

That is a real limit, because cron fields multiply. Wanting 06:00 from Monday to Friday and 09:30 on Saturday, the closest single expression is something like "0,30 6,9 * * 1-6", which fires at 06:00, 06:30, 09:00 and 09:30 on all six days. The two times cannot be tied to their own weekdays. For a task whose whole job is running at stated times, that is the gap most worth closing.

The class already hints at a workaround: Schedule is read again after each scheduled run, so a subclass could return a different expression each time. I don't want to rely on that. Each subclass would have to work out for itself which calendar comes next, and a wrong guess would silently drop an occurrence. Turning the abstract property into a collection would be tidier on paper, but it would break every existing override. Keeping the string and giving the semicolon a meaning is compatible, since a semicolon has no place in a cron expression and a string containing one should be refused today.

So I split the string on semicolons, trim each part, parse every part, and hold the results in an array. A small helper takes a starting time, asks each parsed schedule for its next occurrence, and returns the earliest. The constructor and the loop both go through it, so the two cannot drift apart on how the next due time is chosen.

Take "0 6 * * 1-5;30 9 * * 6". Under the present lines the whole text goes to the parser, which sees nine space-separated pieces, one of them "1-5;30", and throws; since SetNewSchedule is called in the constructor, the task cannot even be created. With the new lines it becomes two schedules. If a run ends on Friday at 06:02, the search starts at 06:57; the first expression offers Monday 06:00, the second Saturday 09:30, and nextRun becomes Saturday 09:30. For plain "0 6 * * *" the array has one element, and the same run leads to Saturday 06:00 before and after.

The 55-minute offset stays, and it matters more once there are several expressions. With "0 6 * * *;30 6 * * *" a run finishing at 06:01 searches from 06:56, so the 06:30 occurrence is passed over and the next one is 06:00 the following day. That is the existing rule applied to the combined calendar rather than to each expression separately. Changing the gap would alter tasks that depend on it, so I state the consequence in the comment on Schedule instead.

Bad input should stay loud. I don't drop empty parts, so an empty Schedule still reaches the parser as an empty string, and a trailing semicolon is handed over as an empty expression instead of being quietly forgiven. Splitting a null string would raise a null reference error where the parser probably raises an argument one, so I check for null before splitting. The array is assigned only once every part has parsed, which means a failing re-read leaves the previous schedules in the field, just as a failing Parse does now.

The helper starts from DateTime.MaxValue, which only survives if no expression offers an earlier time. As far as I know that is also what the library returns when an expression never occurs, so a single impossible date should behave as before, and in a list it simply loses to the others. The trace message keeps its template; with one expression its value is that schedule's own text, and with several the texts are joined by a semicolon and a space.

Tests should pin down that a single expression gives the same next time as asking the parsed schedule directly, that the earliest of two expressions wins whichever order they are written in, and that one invalid part rejects the whole string. A case with two times less than 55 minutes apart is worth having too, so the skipping is recorded as intended. The clock is read directly from DateTime.Now, so exact times will probably need expressions chosen relative to the current moment.

@@ -1,6 +1,8 @@
 /*
- * Base for tasks that run on a cron schedule parsed from Schedule, polled every
- * CheckPeriodSeconds. Each run checks ShouldRun and IsActivated, calls Action, then moves the next
+ * Base for tasks that run on one or more cron schedules parsed from Schedule, polled every
+ * CheckPeriodSeconds. Schedule holds one cron expression or several separated by semicolons, and
+ * the next due time is the earliest occurrence among them.
+ * Each run checks ShouldRun and IsActivated, calls Action, then moves the next
  * due time past the following 55 minutes. After each scheduled run, Schedule is read and parsed
  * again, so a Schedule that returns a new expression on each read takes effect.
  */
@@ -11,18 +13,24 @@
 {
     public abstract class PeriodicAtTimeTask : TaskBase
     {
+        private const char ScheduleSeparator = ';';
+
+        // One cron expression, or several separated by semicolons, for example
+        // "0 6 * * 1-5;30 9 * * 6" for 06:00 on weekdays and 09:30 on Saturday.
+        // The 55 minutes after a run apply to all expressions together: an occurrence of any
+        // of them that falls within that time is passed over.
         protected abstract string Schedule { get; }
 
-        private CrontabSchedule cronSchedule;
+        private CrontabSchedule[] cronSchedules;
         private DateTime nextRun;
         public PeriodicAtTimeTask(ILogger<PeriodicAtTimeTask> logger) : base(logger)
         {
             SetNewSchedule();
             // When running interactively, nextRun keeps its default minimum value, so the first
             // check runs at once; otherwise the task waits for the first cron occurrence.
-            if (!Environment.UserInteractive && cronSchedule != null)
+            if (!Environment.UserInteractive && cronSchedules != null)
             {
-                nextRun = cronSchedule.GetNextOccurrence(DateTime.Now);
+                nextRun = GetNextRun(DateTime.Now);
             }
         }
 
@@ -55,9 +63,9 @@
                         logger.LogInformation("Doesn't meet minimal distance. Skipping this time.");
                     }
 
-                    if (cronSchedule != null)
+                    if (cronSchedules != null)
                     {
-                        nextRun = cronSchedule.GetNextOccurrence(DateTime.Now.AddMinutes(55));
+                        nextRun = GetNextRun(DateTime.Now.AddMinutes(55));
                     }
                 }
                 await Task.Delay(TimeSpan.FromSeconds(CheckPeriodSeconds), cancellationToken);
@@ -68,8 +76,27 @@
 
         private void SetNewSchedule()
         {
-            cronSchedule = CrontabSchedule.Parse(Schedule);
-            logger.LogTrace("New CRON schedule: \"{CronSchedule}\".", cronSchedule.ToString());
+            string expressions = Schedule;
+            ArgumentNullException.ThrowIfNull(expressions);
+
+            // Empty parts are kept, so that the parser rejects them like any other bad expression.
+            cronSchedules = Array.ConvertAll(
+                expressions.Split(ScheduleSeparator),
+                expression => CrontabSchedule.Parse(expression.Trim()));
+            logger.LogTrace("New CRON schedule: \"{CronSchedule}\".", string.Join<CrontabSchedule>("; ", cronSchedules));
+        }
+
+        // Returns the earliest occurrence after the given time among all parsed expressions.
+        private DateTime GetNextRun(DateTime after)
+        {
+            DateTime earliest = DateTime.MaxValue;
+            foreach (CrontabSchedule cronSchedule in cronSchedules)
+            {
+                DateTime occurrence = cronSchedule.GetNextOccurrence(after);
+                if (occurrence < earliest)
+                    earliest = occurrence;
+            }
+            return earliest;
         }
     }
 }
